Merging a directory of PDFs is all-or-nothing today. If a single file in the folder is corrupt or password protected, the whole JuntarPDF run fails and no output is produced, even when every other file is fine. Users who receive batches of scanned documents want to merge whatever is usable and find out afterwards which files were left out.

Add an optional `-I` switch to JuntarPDF that skips invalid inputs instead of aborting. The skipped file names should appear in the debug text, and the run should still fail if no valid PDF remains. Without the switch, behaviour stays exactly as it is now.

Right now juntarPDF lists the directory's PDFs, sorts them with NumericComparer, and runs testarPDF on each one. The first failure ends the run. msgDebug gets the file name prefixed to the reason, as in "b.pdf - ARQUIVO PROTEGIDO POR SENHA", and the method returns false before any output stream exists. The comment in that loop says so directly. This is a sensible default because it never produces a partial merge behind the caller's back. Still, there is no way to ask for a best-effort merge, and the only alternative is for the user to find and delete the bad file by hand, then run the tool again.

The file already has a pattern for optional behaviour in one operation. NumPaginaPDF scans all of args for "-T" and passes a bool down to numPaginaPDF. I will do the same thing for JuntarPDF with "-I" (ignorar). The switch can appear anywhere on the command line, it is matched case-insensitively through ToUpper, and the bool goes into juntarPDF as a new parameter. juntarPDF is private, so changing its signature affects no other code. I considered making skipping the default and adding a switch to make it strict, but that would change what existing callers get, so skipping stays opt-in.

Inside juntarPDF, the validation loop is still the single place where validity is decided. When testarPDF fails and the switch is off, the code keeps exactly the current early return with the prefixed message. When the switch is on, the file name goes into a list of ignored names and the loop continues. Valid paths are collected into a second list. After the loop, arquivos is reassigned from the valid list. The copy loop below therefore stays untouched, including its `i == 0` logic that creates the Document and PdfCopy from the first file's first page. That page now belongs to the first valid file, which is the correct choice anyway.

One edge case needs its own result: every file in the directory is invalid. Without a guard, arquivos would become empty, the copy loop would not run, document would stay null, and the method would return true without creating an output file. That would be a silent false success. So when the valid list is empty I set msgDebug to "DIRETORIO SEM ARQUIVOS PDF VALIDOS" and return false. This message parallels the existing "DIRETORIO SEM ARQUIVOS PDF" for a directory with no PDFs at all.

While testarPDF rejects a file, it writes its reason into msgDebug. With skipping enabled, that stale text would otherwise stay there and show up on a successful run. After document.Close(), when at least one file was skipped, I overwrite msgDebug with "ARQUIVOS IGNORADOS - " followed by the names joined with ", ". I use " - " and not a colon because printDebug uses ":" as the separator, and the catch block strips colons from exception text for the same reason. When nothing was skipped, testarPDF never touched msgDebug, so it is still empty and printDebug reports "SUCESSO!" as before.

Here is an example: a directory with a.pdf, b.pdf (encrypted) and c.pdf. Today, `JuntarPDF dir out.pdf -D` prints "FALSE:b.pdf - ARQUIVO PROTEGIDO POR SENHA" and no out.pdf is written. The same command without -I gives the same result after the change. With `-I -D` added, a.pdf and c.pdf are merged in that order and the output is "TRUE:ARQUIVOS IGNORADOS - b.pdf". Without -D it is just "TRUE", so a script that only checks TRUE/FALSE sees success.

A second example: a directory that holds only a corrupt x.pdf. With -I and -D the result is "FALSE:DIRETORIO SEM ARQUIVOS PDF VALIDOS", and no output file is created because the guard runs before the first FileStream.

The one difference a caller can see, beyond the new switch, is in debug mode when files are skipped: success now carries the list of ignored files and no longer "SUCESSO!". That only happens when -I was requested, so existing invocations are unaffected. The output file deletion in Main and the directory check both happen before juntarPDF and stay as they are.

The generic List needs System.Collections.Generic, so that import goes at the top. I use ToArray before string.Join so the call also compiles on older framework targets, which this project probably targets given its style. The comment above the validation loop has to change because it currently claims any bad input stops the merge. It will now state that this applies only without -I.

A test should cover three cases. Without -I and with one bad file, the output must match today's prefixed message, and no output file may be created. With -I and a mix of files, the merged page count must equal the sum of the valid files' pages, in natural order, and the debug text must list only the skipped names. With -I and only bad files, the result must be FALSE with the new message and no output file.

@@ -8,6 +8,7 @@
  * output file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using iTextSharp.text;
@@ -101,6 +102,17 @@
                         {
                             string diretorioPdfs = args[1];
                             string arquivoUnicoPdf = args[2];
+                            bool ignorarInvalidos = false;
+
+                            // -I may appear anywhere in args; it makes juntarPDF skip corrupt or
+                            // protected files instead of aborting the whole merge.
+                            foreach (string arg in args)
+                            {
+                                if (arg.ToUpper() == "-I")
+                                {
+                                    ignorarInvalidos = true;
+                                }
+                            }
 
                             if (!Directory.Exists(diretorioPdfs))
                             {
@@ -120,7 +132,7 @@
                                 }
                             }
 
-                            if (juntarPDF(diretorioPdfs, arquivoUnicoPdf))
+                            if (juntarPDF(diretorioPdfs, arquivoUnicoPdf, ignorarInvalidos))
                             {
                                 Console.Write("TRUE" + printDebug());
                             }
@@ -208,8 +220,9 @@
         /// </summary>
         /// <param name="diretorioPdfs"></param>
         /// <param name="arquivoUnicoPdf"></param>
+        /// <param name="ignorarInvalidos">Pula arquivos que falham no teste em vez de abortar</param>
         /// <returns></returns>
-        private static bool juntarPDF(string diretorioPdfs, string arquivoUnicoPdf)
+        private static bool juntarPDF(string diretorioPdfs, string arquivoUnicoPdf, bool ignorarInvalidos)
         {
             try
             {
@@ -225,17 +238,36 @@
                 }
 
                 // Teste dos pdf's
+                List<string> arquivosValidos = new List<string>();
+                List<string> arquivosIgnorados = new List<string>();
                 for (int i = 0; i < arquivos.Length; i++)
                 {
-                    // All files are tested before the output stream is created, so a bad input
-                    // stops the merge before any output file exists; the name is prefixed, e.g.
-                    // "b.pdf - ARQUIVO PROTEGIDO POR SENHA".
+                    // All files are tested before the output stream is created. Without -I a bad
+                    // input stops the merge before any output file exists; the name is prefixed,
+                    // e.g. "b.pdf - ARQUIVO PROTEGIDO POR SENHA". With -I it is skipped instead.
                     if (!testarPDF(arquivos[i]))
                     {
-                        msgDebug = Path.GetFileName(arquivos[i]) + " - " + msgDebug;
-                        return false;
-                    }
-                }
+                        if (!ignorarInvalidos)
+                        {
+                            msgDebug = Path.GetFileName(arquivos[i]) + " - " + msgDebug;
+                            return false;
+                        }
+
+                        arquivosIgnorados.Add(Path.GetFileName(arquivos[i]));
+                        continue;
+                    }
+
+                    arquivosValidos.Add(arquivos[i]);
+                }
+
+                // With -I every file may have been skipped; never report success without output.
+                if (arquivosValidos.Count == 0)
+                {
+                    msgDebug = "DIRETORIO SEM ARQUIVOS PDF VALIDOS";
+                    return false;
+                }
+
+                arquivos = arquivosValidos.ToArray();
 
                 int totalPaginas = 0;
                 Document document = null;
@@ -284,6 +316,12 @@
                     document.Close();
                 }
 
+                // Skipped files are reported without ":" because printDebug uses it as separator.
+                if (arquivosIgnorados.Count > 0)
+                {
+                    msgDebug = "ARQUIVOS IGNORADOS - " + string.Join(", ", arquivosIgnorados.ToArray());
+                }
+
                 return true;
 
             }
